The colour-scheme tests are thin. The saved-scheme round trip is checked for Tropical only. The refusal of an undefined scheme number is checked for the single value 99. Nothing checks that a refused number leaves a custom scheme's colours and large-text font alone. The test also only assumes, and never confirms, that its "undefined" number really lies outside the enum. Please widen the coverage to more saved schemes and more out-of-range numbers, including negative and very large ones. Add a case showing that a refused call cannot overwrite custom colours or the font index.

Today InitializeTakesTheSavedScheme sets Tropical, saves it, switches to Default in memory and calls InitializeColorScheme. It then expects Tropical back. That proves the round trip for one value. A loader that special-cased Tropical, or that only ever returned a fixed non-default scheme, would still pass. Running the same body for Tropical and Classic gives a second, independent value. Default stays out of the data, because the in-memory switch goes to Default, and a Default case would prove nothing. Turning the Fact into a Theory over ColorSchemeType keeps the body as it is. The comment that names Tropical has to become generic, and the final assertion compares against the parameter.

AnUndefinedSchemeNumberIsRefused passes 99 to the numeric SetColorScheme overload and expects false. It then expects the current scheme and ConfigurationSingleton's ColorSchemeCurrentSelection to still be Classic. The validity check behind the overload is probably Enum.IsDefined or a range check. A range check that only looks at the upper end would accept -1. A check done after an arithmetic step could misbehave at int.MaxValue. So 99, -1 and int.MaxValue belong in the data.

The test only trusts its own comment that 99 is not a member. If someone later adds enough members, or gives one an explicit value of 99, the test silently stops exercising refusal. It would then fail in a confusing way, or pass for the wrong reason. A leading Assert.False(Enum.IsDefined(typeof(ColorSchemeType), number)) turns that assumption into a checked precondition. The cast (int)ColorSchemeType.Classic already used in the file suggests an int-backed enum, so IsDefined with an int argument is valid. This needs using System, which the file does not yet import.

The refusal test also starts from Classic and passes zeros for the colours and font. It therefore cannot reveal a setter that validates the number only after writing colours into the settings. With Classic selected, such stray writes to ColorSchemeFormBackgroundColor would go unnoticed. The sharper case starts from a real custom scheme. It uses the same constants the custom test uses: background -16777216, small text -1, large text -65536, font index 1. It then makes a refused call with 99 and deliberately different values: -256, -16711936, -16776961 and font index 0.

Afterwards every value the custom test checks must be unchanged. ColorSchemeCurrentSelection must still equal (int)ColorSchemeType.Custom. ColorSchemeFormBackgroundColor must still be -16777216 and ColorSchemeFormLargeTextFont must still be 1. The current scheme's BackgroundColor, SmallTextColor and LargeTextColor must still round-trip through ToArgb to the original three values. LargeTextFont.Size must still be 20.25 rather than the 36 that index 0 gives. Index 0 sits in the refused call on purpose. Because the custom test shows that 0 yields 36 points, any leak of the font index would show as a size change.

I keep this as its own Fact rather than folding it into the existing refusal Theory. The two start from different states, Classic versus Custom, and mixing them would blur what each one pins down. I place it next to the custom test, since it reuses that test's constants and expectations. I also extend the header comment so the file's stated contract covers colours and font as well as scheme and selection.

All these tests share ConfigurationSingleton.Instance and the static ColorSchemeManager. Each case therefore sets its own starting scheme explicitly and relies on nothing left by another. xUnit runs the methods of one class sequentially, so the shared state is not raced. Nothing outside the test class changes. No production behaviour or saved setting format is touched, and no existing assertion is dropped or loosened.

As an example, the Initialize case for Classic saves Classic, switches to Default and initialises. It must then see ColorSchemeType.Classic, which the current single-case test never asks. The refusal case for -1 first confirms that -1 is not an enum member. It then expects SetColorScheme(-1, 0, 0, 0, 0) to return false with Classic intact. Today only 99 reaches that path.

@@ -2,8 +2,9 @@
  * Checks ColorSchemeManager against the shared ConfigurationSingleton. A saved scheme must come
  * back on initialise. A custom scheme set by number must write its colours and font index into the
  * settings and into the current scheme. An undefined number must change neither the scheme nor the
- * saved selection.
+ * saved selection, nor the colours and font index of a custom scheme already in place.
  */
+using System;
 using BeldaLia.Alarm3.Core.Enums;
 using BeldaLia.Alarm3.Core.Settings;
 using BeldaLia.Alarm3.Core.UI;
@@ -13,19 +14,21 @@
 {
     public class ColorSchemeTests
     {
-        [Fact]
-        public void InitializeTakesTheSavedScheme()
+        [Theory]
+        [InlineData(ColorSchemeType.Tropical)]
+        [InlineData(ColorSchemeType.Classic)]
+        public void InitializeTakesTheSavedScheme(ColorSchemeType saved)
         {
-            ColorSchemeManager.SetColorScheme(ColorSchemeType.Tropical);
+            ColorSchemeManager.SetColorScheme(saved);
             ColorSchemeManager.SaveColorScheme();
-            // Default is set only in memory, so InitializeColorScheme must read the saved Tropical
+            // Default is set only in memory, so InitializeColorScheme must read the saved scheme
             // to pass.
             ColorSchemeManager.SetColorScheme(ColorSchemeType.Default);
 
             ColorSchemeManager.InitializeColorScheme();
 
             Assert.True(ColorSchemeManager.IsInitialized);
-            Assert.Equal(ColorSchemeType.Tropical, ColorSchemeManager.CurrentColorScheme.ColorSchemeType);
+            Assert.Equal(saved, ColorSchemeManager.CurrentColorScheme.ColorSchemeType);
         }
 
         [Fact]
@@ -54,13 +57,40 @@
         }
 
         [Fact]
-        public void AnUndefinedSchemeNumberIsRefused()
+        public void AnUndefinedSchemeNumberKeepsTheCustomColoursAndFont()
         {
+            const int background = -16777216, smallText = -1, largeText = -65536;
+            var config = ConfigurationSingleton.Instance;
+            Assert.True(ColorSchemeManager.SetColorScheme((int)ColorSchemeType.Custom, background, smallText, largeText, 1));
+
+            // The refused call carries other colours and the other font index; none of them may land.
+            Assert.False(ColorSchemeManager.SetColorScheme(99, -256, -16711936, -16776961, 0));
+
+            Assert.Equal((int)ColorSchemeType.Custom, config.ColorSchemeCurrentSelection);
+            Assert.Equal(background, config.ColorSchemeFormBackgroundColor);
+            Assert.Equal(1, config.ColorSchemeFormLargeTextFont);
+            var scheme = ColorSchemeManager.CurrentColorScheme;
+            Assert.Equal(ColorSchemeType.Custom, scheme.ColorSchemeType);
+            Assert.Equal(background, scheme.BackgroundColor.ToArgb());
+            Assert.Equal(smallText, scheme.SmallTextColor.ToArgb());
+            Assert.Equal(largeText, scheme.LargeTextColor.ToArgb());
+            Assert.Equal(20.25f, scheme.LargeTextFont.Size);
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        [InlineData(int.MaxValue)]
+        public void AnUndefinedSchemeNumberIsRefused(int number)
+        {
+            // The numbers must really lie outside ColorSchemeType, or the case tests nothing.
+            Assert.False(Enum.IsDefined(typeof(ColorSchemeType), number));
+
             ColorSchemeManager.SetColorScheme(ColorSchemeType.Classic);
             ConfigurationSingleton.Instance.ColorSchemeCurrentSelection = (int)ColorSchemeType.Classic;
 
-            // 99 is not a member of ColorSchemeType, so the call answers false.
-            Assert.False(ColorSchemeManager.SetColorScheme(99, 0, 0, 0, 0));
+            // The number is not a member of ColorSchemeType, so the call answers false.
+            Assert.False(ColorSchemeManager.SetColorScheme(number, 0, 0, 0, 0));
 
             // After the refusal both the current scheme and the stored selection are still
             // Classic.
